The menu's back handling is incomplete. Escape (the Android back key) only does something on the home screen, where it quits the game in builds. On the map screen and the level screen it is ignored, so players have to find the on-screen Back button. Escape should go back one screen: from levels to maps, and from maps to home. Quitting from home must work as it does now.

The level screen also shows one map at a time. Players should be able to step to the previous or next map from there, within the same unlock rules that opening a map already follows.

The eight near-identical map openers should share one path so these rules stay consistent.

Today `Update` checks one combined condition: the current `Screen` is `ScreenType.Home`, Escape was pressed this frame, and the game is not running in the editor. Only then does it kill the process. On `ScreenType.Maps` or `ScreenType.Levels` the condition is false and the key does nothing. On a phone that is the hardware back button, and most players expect it to step back rather than do nothing. The app already has the right targets for each screen: `OnClickedBackToMap` sets `Screen` to Maps and `OnClickedBackToHome` sets it to Home. Those are what the on-screen Back buttons call, and the scene wires the level screen's Back to the first and the map screen's Back to the second.

I plan to restructure `Update` so the Escape test comes first and returns early when the key is not down. The rest is a switch on `Screen`. Levels calls `OnClickedBackToMap`, Maps calls `OnClickedBackToHome`, and Home keeps the process kill behind the existing `!Application.isEditor` guard. I route through the existing click handlers instead of assigning `Screen` directly. That way the key and the buttons cannot drift apart if one of those handlers later does more work.

One consequence is deliberate. In the editor, Escape on the map and level screens now navigates back, while on the home screen it is still ignored. The editor guard only ever protected the process kill, so it belongs only around the kill.

Take an example with `Screen` at Levels and Escape pressed. The present lines evaluate `Screen == ScreenType.Home` as false and nothing happens. The new lines enter the Levels case and call `OnClickedBackToMap`. That assigns Maps, and the setter runs `OnScreenChanged(Maps)`, which activates only `MapScreen`. Pressing Escape again in a later frame reaches the Maps case and lands on Home. On Home it re-runs `iconAd.ShowOrRefresh` through the same setter, exactly as tapping Back does. `GetKeyDown` is read once per frame and the switch runs once, so one press can never jump two screens.

The second gap is on the level screen. `OnScreenChanged` for Levels loops over `DetailMaps` and activates only the entry at index `OpendedMap - 1`. The only way to see another map is to go back to the map screen and tap a different tile. I want previous and next controls there, exposed as public click handlers that a scene can wire up like the existing ones.

The open question is what "next" means when the next map is locked. The openers already settle this. `OpenMap2` through `OpenMap8` build `new Map(n)`, return without changes if `IsUnlocked` is false, and otherwise set `OpendedMap` and assign `Screen = ScreenType.Levels`. Stepping should obey the same rule and stop at a locked map rather than skip over it. Jumping past a locked map would let the arrows reach content that the map screen refuses to open.

That pushes me to collapse the seven copies into one private `OpenMap(int number)`. It holds the unlock check and the two assignments, and a small `CanOpenMap(int)` answers whether a number passes the check. `CanOpenMap` keeps the existing special case that map 1 opens without consulting `Map`. The public `OpenMap1` through `OpenMap8` must stay, because the scene builds its button actions from exactly those eight method groups. Each becomes a one-line call with its number.

I deliberately leave any range check out of `OpenMap` itself. The old openers never compared their number with `DetailMaps.Length`, and adding that here would be a behaviour change nobody asked for. In practice it would not bite, since the scene builds eight detail maps for eight openers.

The bounds belong in the stepping path instead. `OpenAdjacentMap(int step)` computes `OpendedMap + step` and returns when the target is below 1 or above `DetailMaps.Length`. Otherwise it hands off to `OpenMap`, which applies the unlock rule and assigns `Screen`. The setter runs on every assignment even when the value is unchanged, so assigning Levels while already on Levels re-runs `OnScreenChanged(Levels)`. That re-activates exactly the newly opened detail map and hides the others, with no extra refresh code.

Take `OpendedMap` at 3 on the level screen. If `new Map(4).IsUnlocked` is true, next makes the target 4 and passes the check. `OpendedMap` becomes 4, and the loop shows `DetailMaps[3]` and hides `DetailMaps[2]`. If map 4 is locked, `OpenMap` returns early, `OpendedMap` stays 3 and the screen does not change. From map 8 with eight detail maps, the target 9 exceeds `DetailMaps.Length`, so next does nothing. From map 1, the target 0 is below 1, so previous does nothing.

A silent arrow is poor feedback, so the arrows should show only when they can act. I add two optional `GameObject` fields for the previous and next buttons under their own inspector header. A small `UpdateMapNavigation` sets them active from the same conditions the stepping uses: a lower map exists and is openable, or a higher one exists within `DetailMaps.Length` and is openable. It runs inside the Levels branch of `OnScreenChanged` after the detail-map loop. That means it runs every time the level screen is shown, including when `Start` reapplies the stored screen. Because `OpendedMap` and `_Screen` are static, a fresh `MenuView` can start directly on Levels, and the arrows must be right then too.

The fields are optional on purpose. The current scene setup never assigns them, and a null check keeps that scene working exactly as now. It also avoids a `NullReferenceException`-style failure on every visit to the level screen. Unity's overloaded `!=` treats an unassigned object field as null, so the plain check is enough.

Beyond the new members, the header comment needs to mention Escape navigation and map stepping. The comment inside the old `Update` about the editor stays true for the home case, and I keep it there. The "Map 1 opens without an unlock check" remark moves into `CanOpenMap`, and the note about a locked map leaving state unchanged moves into `OpenMap`, where both stay accurate. The `Start` comment about assigning `Screen` being the only other path to `OnScreenChanged` still holds, because stepping also goes through the setter.

Tests should pin down four things. First, Escape moves Levels to Maps and Maps to Home, one screen per press. Second, on Home in a build Escape still kills the process, while in the editor nothing happens. Third, next from map N opens N+1 only when it is unlocked and within `DetailMaps.Length`, and otherwise leaves both `OpendedMap` and `Screen` untouched. Fourth, previous never goes below 1. Each `OpenMapN` should behave exactly as before, with map 1 always opening and maps 2 to 8 refusing when locked. Arrow visibility should match the stepping conditions on each visit to the level screen, and a scene that leaves the arrow fields empty should not throw.

@@ -4,6 +4,9 @@
  * call also shows one detail map on the level screen and refreshes the icon ad on the home screen.
  * The current screen and opened map are static, so they outlive any single MenuView instance, and
  * Start reapplies them.
+ * Escape (the hardware back key) steps back one screen: levels to maps, maps to home, and from home
+ * it quits in builds. On the level screen the player can also step to the previous or next map,
+ * following the same unlock rule as opening a map from the map screen.
  */
 using UnityEngine;
 using garlavio.crossads;
@@ -27,6 +30,10 @@
 	[Header("Maps")]
 	public GameObject[] DetailMaps;
 
+	[Header("Map Navigation")]
+	public GameObject PreviousMapButton;
+	public GameObject NextMapButton;
+
 	static int OpendedMap = 1;
 
 	public GameObject HomeButton;
@@ -47,11 +54,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if ((Screen == ScreenType.Home) && Input.GetKeyDown (KeyCode.Escape) && !Application.isEditor)
-		{
-			// In builds, Escape on the home screen ends the process at once. In the editor the key
-			// is ignored.
-			System.Diagnostics.Process.GetCurrentProcess().Kill();
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		switch (Screen) {
+		case ScreenType.Levels:
+			// Escape behaves like the Back button on the level screen.
+			OnClickedBackToMap ();
+			break;
+		case ScreenType.Maps:
+			// Escape behaves like the Back button on the map screen.
+			OnClickedBackToHome ();
+			break;
+		case ScreenType.Home:
+			if (!Application.isEditor)
+			{
+				// In builds, Escape on the home screen ends the process at once. In the editor the key
+				// is ignored.
+				System.Diagnostics.Process.GetCurrentProcess().Kill();
+			}
+			break;
 		}
 	}
 
@@ -65,6 +87,7 @@
 			for (int i = 1; i <= DetailMaps.Length; i++) {
 				DetailMaps [i - 1].SetActive (OpendedMap == i);
 			}
+			UpdateMapNavigation ();
 		}
 
 		if (screen == ScreenType.Home) {
@@ -87,62 +110,71 @@
 		Screen = ScreenType.Maps;
 	}
 	public void OpenMap1(){
-		OpendedMap = 1;
-		Screen = ScreenType.Levels;
+		OpenMap (1);
 	}
 	public void OpenMap2(){
-		Map map = new Map (2);
-		// Map 1 opens without an unlock check. A locked map returns here and leaves the current
-		// screen and opened map unchanged.
-		if (!map.IsUnlocked)
-			return;
-		OpendedMap = 2;
-		Screen = ScreenType.Levels;
+		OpenMap (2);
 	}
 	public void OpenMap3(){
-		Map map = new Map (3);
-		if (!map.IsUnlocked)
-			return;
-		OpendedMap = 3;
-		Screen = ScreenType.Levels;
+		OpenMap (3);
 	}
 	public void OpenMap4(){
-		Map map = new Map (4);
-		if (!map.IsUnlocked)
+		OpenMap (4);
+	}
+
+	public void OpenMap5(){
+		OpenMap (5);
+	}
+
+	public void OpenMap6(){
+		OpenMap (6);
+	}
+
+	public void OpenMap7(){
+		OpenMap (7);
+	}
+
+	public void OpenMap8(){
+		OpenMap (8);
+	}
+
+	public void OnClickedNextMap(){
+		OpenAdjacentMap (1);
+	}
+
+	public void OnClickedPreviousMap(){
+		OpenAdjacentMap (-1);
+	}
+
+	private bool CanOpenMap(int number) {
+		// Map 1 opens without an unlock check.
+		if (number == 1)
+			return true;
+		Map map = new Map (number);
+		return map.IsUnlocked;
+	}
+
+	private void OpenMap(int number) {
+		// A locked map returns here and leaves the current screen and opened map unchanged.
+		if (!CanOpenMap (number))
 			return;
-		OpendedMap = 4;
+		OpendedMap = number;
 		Screen = ScreenType.Levels;
 	}
 
-	public void OpenMap5(){
-		Map map = new Map (5);
-		if (!map.IsUnlocked)
+	private void OpenAdjacentMap(int step) {
+		int target = OpendedMap + step;
+		// Stepping stops at the first and last detail map and at a locked map; it never skips over one.
+		if (target < 1 || target > DetailMaps.Length)
 			return;
-		OpendedMap = 5;
-		Screen = ScreenType.Levels;
+		OpenMap (target);
 	}
 
-	public void OpenMap6(){
-		Map map = new Map (6);
-		if (!map.IsUnlocked)
-			return;
-		OpendedMap = 6;
-		Screen = ScreenType.Levels;
-	}
-
-	public void OpenMap7(){
-		Map map = new Map (7);
-		if (!map.IsUnlocked)
-			return;
-		OpendedMap = 7;
-		Screen = ScreenType.Levels;
-	}
-
-	public void OpenMap8(){
-		Map map = new Map (8);
-		if (!map.IsUnlocked)
-			return;
-		OpendedMap = 8;
-		Screen = ScreenType.Levels;
+	private void UpdateMapNavigation() {
+		// The arrows are optional; a scene without them keeps working as before.
+		if (PreviousMapButton != null)
+			PreviousMapButton.SetActive (OpendedMap > 1 && CanOpenMap (OpendedMap - 1));
+		if (NextMapButton != null)
+			NextMapButton.SetActive (OpendedMap < DetailMaps.Length && CanOpenMap (OpendedMap + 1));
 	}
 }
